Every working folder the app uses for the page-flip and slide viewers, and the temp-side converter folder, is built under the per-user temp folder. That folder is often on a small system drive and may be cleaned by other tools. Large PDF conversions can fill it. There is no way to put these folders anywhere else. Users should be able to start the program with a `/workdir:<folder>` argument that moves those working folders under a folder they choose. Without the argument, everything must stay exactly as it is today. If the folder cannot be used, the program should say so and fall back to the temp folder.

Today the entry point takes no arguments. The path section builds every working location from `Path.GetTempPath()`: `ParamLists.MainPath` is temp plus `ReleaseInfo.CompanyName` plus `ReleaseInfo.ProductName`, and all the PageFlipView and SlideViewer paths hang off it. A separate check creates temp plus `ReleaseInfo.ProductName`. `ParamLists.Convert` is also built from temp. The only location outside temp is `ParamLists.ConvertPath`, which sits under Documents. So the temp folder is hard-wired in four expressions, and nothing lets a user steer it.

The need comes from what these folders hold. They hold images, thumbnails and data for viewers built from converted PDFs. That can be a lot of material. On machines where temp lives on a cramped system volume, or where a cleanup tool clears temp, the user has no recourse. A startup argument is the lightest way to offer a choice. It needs no settings UI, and it does not touch `SysSettingInfo` or any stored format. A shortcut or script can simply carry it.

I considered reading the root from `SysSettingInfo`, since settings are already loaded first. But that would mean a new stored setting whose file format and editor live elsewhere. The task asks for an option, not a persisted preference, so a command-line argument fits better. I also considered setting the TEMP environment variable for the process before the paths are built. That would silently change the temp folder for everything else the process and its native helpers use, which is far broader than asked.

The plan is to change `Main` to `Main(string[] args)`. The path section then asks a new private helper, `GetWorkRoot(args)`, for the root. The result is kept in a local `workRoot` that replaces `Path.GetTempPath()` in the MainPath line, in the ProductName folder check, and in the `ParamLists.Convert` line. `ParamLists.ConvertPath` under Documents stays as it is. It is the user-facing output folder, not a scratch area.

The helper scans the arguments for one starting with `/workdir:`, compared without regard to case. If there are several, the last one wins. Other arguments are ignored exactly as they are now, so a launch with a stray argument behaves as before. When no such argument is present, or its value is empty after trimming, the helper returns `Path.GetTempPath()` untouched. That keeps the default path strings byte-for-byte what they are today, including their separator.

A requested folder goes through `Path.GetFullPath`, so a relative value resolves against the current directory. It is created if missing. Then it gets a trailing directory separator if it lacks one. The trailing separator matters because every later expression concatenates the company or product name directly onto the root, just as it does onto `Path.GetTempPath()`, which already ends with one. I use `Path.DirectorySeparatorChar` for that check rather than a literal backslash, because the single-instance check already caters for Mono on Linux.

One Windows quirk deserves handling. An argument written as `/workdir:"D:\Work\"` reaches the program as `D:\Work"`, because the backslash escapes the closing quote. Trimming a trailing quote character turns this into `D:\Work`, which is what the user meant. A folder name cannot legally contain a quote on Windows, so the trim cannot damage a valid value.

If `GetFullPath` or `CreateDirectory` throws, the user is told and the program falls back to temp. That covers an illegal path, a missing drive or a denied write. The message uses `MsgBox.Show` with the same "Warning" title, leading line breaks, `MsgBtn.Confirm` and `MsgPicBox.Warning` as the existing already-running warning. I chose a fallback rather than aborting. A bad argument should not stop someone from working, and the previous behaviour is a safe place to land. The helper runs only after the second-instance check, so a refused second copy still returns before any folder work, as the comment there promises.

Here are two examples. With no arguments on a machine whose temp folder is `C:\Users\u\AppData\Local\Temp\`, both the present lines and the new ones give `MainPath` as that folder plus `CompanyName\ProductName`. `Convert` becomes the same plus `\Converter`. With `/workdir:D:\Work`, the present code ignores the argument and gives the temp-based values. The new code gives a root of `D:\Work\`, `MainPath` of `D:\Work\CompanyName\ProductName`, `Convert` of `D:\Work\CompanyName\ProductName\Converter`, and creates `D:\Work\ProductName`. `ConvertPath` is still the Documents one in both cases.

The trailing-backslash quirk on `MainPath` is untouched. It only gains a backslash when the folder has just been created, and its comment stays true. Under a fresh custom root the folder will usually be new, so the backslash is appended, just as on a first run under temp. Moving the ProductName folder under the root keeps all scratch folders together. Any code elsewhere that builds temp plus ProductName by itself would probably still have to be checked. Moving it is consistent with the stated goal that the working folders follow the chosen root.

The comments need mending so they stay true. The file header says the program prepares "the temp and Documents folders". The Main Path comment says every viewer path hangs off the per-user temp folder. The Convert comment calls `Convert` the matching path "under temp". All three now describe the working root, which defaults to temp. The XML summary on `Main` gains a line noting the one argument it reads. In the helper's own doc comment I avoid angle brackets, which would be read as markup.

A test should pin down several things. No arguments, and an empty `/workdir:`, both return exactly `Path.GetTempPath()`. `/WORKDIR:D:\Work` and `/workdir:D:\Work\` both return `D:\Work\`, so the case and the trailing separator are normalised. A trailing stray quote is dropped. When two `/workdir:` arguments appear, the last is used. An unusable path such as one containing `|` shows the warning and returns the temp folder. Unrelated arguments leave the result at temp.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop application: it loads settings, languages and skins, refuses to start a
- * second copy, prepares a FlashPlayerTrust config and the temp and Documents folders used by the
- * viewers and converter, points the native PDF viewer at the install folder, and then checks the
+ * second copy, prepares a FlashPlayerTrust config and the working and Documents folders used by the
+ * viewers and converter (the working folders sit under the per-user temp folder unless a
+ * /workdir:<folder> argument names another root), points the native PDF viewer at the install
+ * folder, and then checks the
  * stored registration. The registration result picks the form that runs the message loop: MainForm
  * for a registered copy and Regist otherwise. ParamLists.IsRegist records which one was chosen.
  * Most paths are kept in static ParamLists fields for the rest of the program to read.
@@ -19,9 +21,10 @@
     static class Program {
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
+        /// The only argument read is /workdir:, which moves the working folders off the temp folder.
         /// </summary>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Settings load before the language and skin lists, which read their directories from
@@ -78,10 +81,13 @@
             #region - Path setting -
 
             #region Main Path
-            // Every viewer path hangs off the per-user temp folder, for example
+            // The working root is the per-user temp folder unless a /workdir:<folder> argument
+            // names another one; either way it ends with a directory separator.
+            string workRoot = GetWorkRoot(args);
+            // Every viewer path hangs off the working root, for example
             // %TEMP%\CompanyName\ProductName\PageFlipView\asset\image, but only MainPath itself is
             // created here.
-            ParamLists.MainPath = Path.GetTempPath() + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProductName;
+            ParamLists.MainPath = workRoot + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProductName;
             ParamLists.PageFlipViewPath = ParamLists.MainPath + "\\PageFlipView";
             ParamLists.PageFlipViewImagePath = ParamLists.MainPath + "\\PageFlipView\\asset\\image";
             ParamLists.PageFlipViewThumbnailsPath = ParamLists.MainPath + "\\PageFlipView\\asset\\thumbnails";
@@ -97,8 +103,8 @@
             ParamLists.SlideViewerEmbedPath = ParamLists.MainPath + "\\SlideViewer\\embedswf";
             ParamLists.SlideViewerExternalPath = ParamLists.MainPath + "\\SlideViewer\\externalswf";
             //Check if the folder exists
-            if (!Directory.Exists(Path.GetTempPath() + ReleaseInfo.ProductName)) {
-                Directory.CreateDirectory(Path.GetTempPath() + ReleaseInfo.ProductName);
+            if (!Directory.Exists(workRoot + ReleaseInfo.ProductName)) {
+                Directory.CreateDirectory(workRoot + ReleaseInfo.ProductName);
             }
             if (!Directory.Exists(ParamLists.MainPath)) {
                 Directory.CreateDirectory(ParamLists.MainPath);
@@ -109,9 +115,9 @@
             #endregion
             #region Convert Path
             // ConvertPath lives under the user's Documents folder, while Convert is the matching
-            // path under temp, and only ConvertPath is created here.
+            // path under the working root, and only ConvertPath is created here.
             ParamLists.ConvertPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProductName + "\\Converter";
-            ParamLists.Convert = Path.GetTempPath() + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProductName + "\\Converter";
+            ParamLists.Convert = workRoot + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProductName + "\\Converter";
             if (!Directory.Exists(ParamLists.ConvertPath)) {
                 Directory.CreateDirectory(ParamLists.ConvertPath);
                 ParamLists.ConvertPath += "\\";
@@ -173,6 +179,41 @@
             #endregion
         }
         /// <summary>
+        /// Returns the root under which the working folders are built, ending with a directory
+        /// separator. An argument such as /workdir:D:\Work, matched without regard to case, names
+        /// the root, and the last such argument wins. Without one, or when the folder cannot be
+        /// created, the per-user temp folder is returned as before.
+        /// </summary>
+        private static string GetWorkRoot(string[] args) {
+            const string prefix = "/workdir:";
+            string requested = null;
+            if (args != null) {
+                foreach (string arg in args) {
+                    if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                        // A quoted folder ending in a backslash, such as "D:\Work\", arrives with a
+                        // stray closing quote.
+                        requested = arg.Substring(prefix.Length).Trim().TrimEnd('"');
+                    }
+                }
+            }
+            if (string.IsNullOrEmpty(requested)) {
+                return Path.GetTempPath();
+            }
+            try {
+                string root = Path.GetFullPath(requested);
+                if (!Directory.Exists(root)) {
+                    Directory.CreateDirectory(root);
+                }
+                if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+                    root += Path.DirectorySeparatorChar;
+                }
+                return root;
+            } catch (Exception err) {
+                MsgBox.Show("Warning", "\n\r\n\r" + "The working folder " + requested + " cannot be used (" + err.Message + "). The temp folder is used instead.", ShowMessage.MsgBtn.Confirm, ShowMessage.MsgPicBox.Warning);
+                return Path.GetTempPath();
+            }
+        }
+        /// <summary>
         /// Returns true when another process has this one's name. The process with the current Id
         /// is this one and is skipped.
         /// </summary>
